When a posted transaction is edited or deleted, every ERP screen has to assemble the stock correction itself from three separate pieces of SQL text, in the right order, with any new ledger posting in the right spot. A slip there could leave current stock wrong. The stock helper should supply the whole sequence for a transaction id in one request, with or without a new posting. The existing pieces must keep working as they do.

The helper hands out stock SQL in pieces. ERPUpdateFcurrentStockQueryInDelete returns one exec line for the delete-side procedure, DeletedAllRowsFromStockLedgerQuery clears the ledger and barcode rows, and ERPFCurrentStockUpdationQuery runs the ordinary stock update. Nothing in the helper says that these belong together. The sales, purchase and stock audit execution screens each append all three for the transaction being edited, always in that order, so the rule lives in several callers and not beside the statements it governs.

The order matters. The delete-side procedure takes only the transaction id, so it probably works out what to undo from the ledger rows that are still stored; it has to run before they are cleared. The ordinary update has to come last, after any new posting, or it would refresh stock without the new rows. I therefore want one method, ERPStockLedgerReplacementQuery, that fixes the sequence: undo, clear, optional posting, update. It calls the three existing methods and does not restate their SQL, so procedure and table names still have one home each.

The posting comes in as a string, not as the screen data needed to build it. ERP_StockLedgerQueryPreparation already produces that text, and a plain delete has no screen data to pass. Making the parameter optional lets one method serve both cases. I considered putting the clearing statements into the preparation method itself, but that would change the text its present callers receive, including for brand-new transactions that have nothing to undo.

Take id 57. Today ERPUpdateFcurrentStockQueryInDelete(57) gives only "exec ", the name of the UpdateFCurrentStockInDeleteTrans_ERP entry and " 57"; the caller must add the rest. With the new method, 57 alone gives that line, then the clearing text for 57, then the exec line for the ordinary update with 57. With 57 and a posting text, the posting sits between the clearing text and the final exec. A null, empty or blank posting is left out; the blank case counts because a preparation that matches no setting may well return nothing but line breaks. I append each piece with AppendLine, as the screens do, so a screen that moves over later gets the same statements in the same order.

The method does not check the id: like the delete-side method, it writes whatever long it is given, so it is meant for a transaction that is already saved. The opening comment says the other public methods return single statements, which needs an exception for this one. Tests should pin the order of the pieces with and without a posting, that null and whitespace postings give identical text, and that every statement the method itself supplies carries the same id. Moving the screens over is separate work, since each may append other statements in between and that still has to be checked.

@@ -4,7 +4,9 @@
  * functionality entries by address prefix ("H" or "B") that carry stock-ledger settings, and asks
  * ERPStockLederBarcodeQuery for a query per setting with a non-empty key. The other public methods
  * return single statements that clear a transaction's ledger and barcode rows or run the
- * current-stock update procedures with the transaction id as argument.
+ * current-stock update procedures with the transaction id as argument. The exception is
+ * ERPStockLedgerReplacementQuery, which joins those statements, with an optional new posting
+ * among them, in the order that an already posted transaction needs.
  */
 using BelveLin.Helpers;
 using CalroVio;
@@ -63,6 +65,33 @@
         public string ERPUpdateFcurrentStockQueryInDelete(long transId)
         {
             return "exec " + SPName.UpdateFCurrentStockInDeleteTrans_ERP.ToString() + " " + transId.ToString();
+        }
+        /// <summary>
+        /// Returns the whole stock correction for a transaction that is already posted: undo its
+        /// effect on the current stock, clear its ledger and barcode rows, add the new posting and
+        /// update the current stock again. Nothing is run here.
+        /// </summary>
+        /// <param name="transId">Id of the saved transaction that is edited or deleted.</param>
+        /// <param name="ledgerPostingQuery">
+        /// New ledger posting for the same transaction, such as the text returned by
+        /// ERP_StockLedgerQueryPreparation. Leave it out when the transaction is only deleted.
+        /// </param>
+        public string ERPStockLedgerReplacementQuery(long transId, string ledgerPostingQuery = null)
+        {
+            StringBuilder q = new StringBuilder();
+
+            // The delete procedure comes first, while the old ledger rows are still in place.
+            q.AppendLine(ERPUpdateFcurrentStockQueryInDelete(transId));
+            q.AppendLine(DeletedAllRowsFromStockLedgerQuery(transId));
+            // A posting without any statement can still hold line breaks, so blank text is
+            // skipped as well.
+            if (!string.IsNullOrWhiteSpace(ledgerPostingQuery))
+            {
+                q.AppendLine(ledgerPostingQuery);
+            }
+            // The update comes last so that it sees the new posting.
+            q.AppendLine(ERPFCurrentStockUpdationQuery(transId));
+            return q.ToString();
         }
         private string GetStockLedgerQueryForHeader(ERPStockLederBarcodeQuery help, long transId, FTransDynamicData headerData, LandevelMenuItemData fmData, List<ScreenLevelFunctionalityData> screenFunctionalityList, long editTransid)
         {
